Integer and decimal properties in the node property panel are shown as plain text, so anything can be typed into them. A user can enter "abc" for a timeout, and it is written straight into the node's field. Decimals are also stored in whatever form the user typed, so the same number can end up as "2,5" or "2.5" depending on their culture.

Numeric properties should only accept numbers. The value written back to the node should read back the same way on any machine. Stored text that is not a valid number must still load and stay editable, as it does today.

When Init builds the grid, ppt_Integer and ppt_Decimal share a switch section with strg, expstr and ppt_String. All five add `val ?? ""` as the item value, which is a string. The only difference inside that group is that ppt_String also gets a PropertyTextEditor. So the grid treats an integer property exactly like free text. The file header says the value type is picked by property type, but apart from the Pair wrapper for collection and dictionary items, that only happens for booleans: the Boolean case runs Boolean.TryParse and adds a real bool when the text parses.

The change handler then stores `e.ChangedItem.Value.ToString()` into the mnField. For a string item that is whatever the user typed. A ppt_Integer named "Timeout" with default "30" loads as the string "30". The user can type "abc", and the field's Value becomes "abc" with nothing to stop it. A ppt_Decimal holding "1.5" on a machine with a decimal comma shows "1.5", and typing "2,5" stores "2,5". The same field written on another machine would hold "2.5". Whatever later reads these fields as numbers will probably choke on one form or the other.

The Boolean case already sets the pattern: parse the stored text, and if it parses add a typed value so the grid's own converter guards edits; otherwise fall back to the text item. I'll give ppt_Integer and ppt_Decimal their own cases that follow that pattern. With an int or decimal as the item value, the grid uses its standard numeric converter. Text that is not a number is rejected at the grid, and PropertyValueChanged never fires for it. Both new cases keep passing readonly_property, cat and tep.description exactly as the old shared case did. Neither gets a custom editor, which matches the old group, where only ppt_String had one.

Parsing the stored text needs a fixed culture. Otherwise a value saved on one machine parses differently on another. I'll parse with CultureInfo.InvariantCulture, so a decimal point in stored text is always ".". For integers NumberStyles.Integer is enough: surrounding blanks and a leading sign.

Decimals need more care. NumberStyles.Number allows group separators, so a legacy stored "1,5" would parse as 15 and silently change the value. I'll define a DecimalStyles constant next to the fields. It allows blanks, a leading sign and a decimal point, and no thousands separators. Then "1,5" or "1,500" fails to parse and falls back to a text item holding the stored text untouched. Nothing already stored is reinterpreted. Such a property stays editable as text, as it is today, until someone corrects it.

The write-back side has to match the read side. If the grid holds a decimal and the handler calls ToString(), the user's culture decides the separator again. On a decimal-comma machine, 2.5m would be stored as "2,5". The next Init would then fail to parse it and show it as text. So the handler should format numbers invariantly.

I'll move that into a small helper at the end of the class, ToStoredText. If the value is IFormattable, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it calls plain ToString(). Bool is not IFormattable, so a boolean edited to true is still saved as "True". Strings and the Pair wrapper used for collection and dictionary items also go through ToString() as before, so their stored text does not change. Int and decimal are IFormattable. The only enum-like values in the grid are the string choices, which are not. A null value still throws from ToString() exactly as the old line did, because the helper does not guard against it. Nothing in this task asks for that to change.

I considered keeping numbers as strings and validating text inside the handler instead. That would need a way to reject an edit after the grid has already accepted it, and the handler only sees the event args. Typed grid values put the check where the Boolean case already puts it. It also gives the user the grid's usual invalid-value message rather than a silent rewrite.

Some edge cases are worth naming. A missing entry whose definition has no default gives a null val. TryParse returns false for null, so it becomes an empty text item, as before. The dictionary entry itself is still created with the null value by the earlier line, which I don't touch.

An integer that overflows int, say "3000000000", fails int.TryParse and stays text. Text with surrounding blanks such as " 42 " parses to 42 and shows as 42. The stored Value keeps the blanks until the property is edited, and the first edit stores "42".

A decimal's scale survives: "1.50" parses to 1.50m, and invariant formatting writes "1.50" back. A decimal definition holding a whole number like "30" parses to 30m and round-trips as "30".

The out variables need distinct names. In a switch, declarations from every section share one scope, and the Boolean case already uses `value`, so I'll use intValue and decimalValue.

Some documentation has to follow. The header comment should say that integers and decimals that parse invariantly are shown as numbers and that unparsable text stays editable text. It should also say that the handler writes numbers in the invariant culture. The handler's summary gets a matching sentence with a decimal example. The comment on the remaining string group, saying only ppt_String gets the text editor, stays true for strg and expstr. The header's note that values missing from the dictionary are filled from the default and stored still holds.

A test should pin down several cases. A ppt_Integer with stored "30" appears in pgMain as an int 30. A ppt_Integer with stored "abc" appears as the string "abc". A ppt_Decimal with stored "1,5" appears as the string "1,5", not 15. Editing a decimal item to 2.5 under a decimal-comma culture leaves Value "2.5". Editing a boolean item to true still leaves Value "True", and OnPropertyValueChanged still receives the node after the dictionary is updated.

@@ -2,16 +2,20 @@
  * Shows the properties of one flow node in an extended property grid and writes edits back to the
  * node. Init takes the node's property dictionary and its tool element definitions. If the element
  * has no definitions, it first creates a string definition for each stored key. It then adds one
- * grid item per definition, picking the value type and editor by property type. Values missing
- * from the dictionary are filled from the definition's default and stored, so the dictionary holds
- * an entry for every definition afterwards. When the user edits an item, the change handler copies
- * the new value into the dictionary entry and raises OnPropertyValueChanged with the node.
+ * grid item per definition, picking the value type and editor by property type. Integer and
+ * decimal values that parse in the invariant culture are shown as numbers, so the grid rejects
+ * text that is not a number; stored text that does not parse stays an editable text item. Values
+ * missing from the dictionary are filled from the definition's default and stored, so the
+ * dictionary holds an entry for every definition afterwards. When the user edits an item, the
+ * change handler copies the new value into the dictionary entry as text, writing numbers in the
+ * invariant culture, and raises OnPropertyValueChanged with the node.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using PropertyGridEx;
 using Zennolia.helpers;
@@ -31,6 +35,13 @@
         /// Node passed to Init, handed back to OnPropertyValueChanged listeners on every edit.
         /// </summary>
         flowWrapperNode flNode;
+        /// <summary>
+        /// Styles accepted when stored decimal text is read for the grid: blanks, a leading sign
+        /// and a decimal point, but no group separators, so text such as "1,5" stays text instead
+        /// of being read as 15.
+        /// </summary>
+        const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public ucPropertyPanel()
         {
@@ -109,11 +120,31 @@
                                 else
                                     pgMain.Item.Add(tep.name, val, readonly_property, cat, tep.description, true);
                                 break;
+                            case propertytype.ppt_Integer:
+                                // Text that parses as an invariant integer, such as "30" or "-5", is
+                                // added as an int so the grid only accepts whole numbers; anything
+                                // else, e.g. "abc" or a null value, stays an editable text item.
+                                if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+                                {
+                                    pgMain.Item.Add(tep.name, intValue, readonly_property, cat, tep.description, true);
+                                }
+                                else
+                                    pgMain.Item.Add(tep.name, val ?? "", readonly_property, cat, tep.description, true);
+                                break;
+                            case propertytype.ppt_Decimal:
+                                // Stored text uses "." as the decimal point; text that parses, such
+                                // as "1.5", is added as a decimal that the grid shows in the user's
+                                // culture, anything else, e.g. "1,5", stays an editable text item.
+                                if (decimal.TryParse(val, DecimalStyles, CultureInfo.InvariantCulture, out var decimalValue))
+                                {
+                                    pgMain.Item.Add(tep.name, decimalValue, readonly_property, cat, tep.description, true);
+                                }
+                                else
+                                    pgMain.Item.Add(tep.name, val ?? "", readonly_property, cat, tep.description, true);
+                                break;
                             // the flow call's fields (InitSubRoutine)
                             case propertytype.strg:
                             case propertytype.expstr:
-                            case propertytype.ppt_Integer:
-                            case propertytype.ppt_Decimal:
                             case propertytype.ppt_String:
                                 // Null values show as empty text; of the types in this group only
                                 // ppt_String gets the text editor, the others get no custom editor
@@ -164,13 +195,15 @@
         public PropertyValueChanged OnPropertyValueChanged;
         /// <summary>
         /// Uses the changed item's label as the dictionary key, expecting it to equal a name added
-        /// in Init. The value is stored as text, so a bool edited to true is saved as "True".
+        /// in Init. The value is stored as text, so a bool edited to true is saved as "True", and
+        /// numbers are written in the invariant culture, so a decimal edited to 2,5 under a
+        /// decimal-comma culture is saved as "2.5".
         /// Listeners are notified only after the dictionary is updated.
         /// </summary>
         private void pgMain_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             var v = _propdata[e.ChangedItem.Label];
-            if (v!=null) v.Value = e.ChangedItem.Value.ToString();
+            if (v!=null) v.Value = ToStoredText(e.ChangedItem.Value);
             this.OnPropertyValueChanged?.Invoke(flNode, e);  
         }
 
@@ -212,5 +245,17 @@
                 i--;
             }
         }
+
+        /// <summary>
+        /// Turns an edited grid value into the text kept in the field's Value. Numbers are written
+        /// in the invariant culture so Init reads them back whatever the user's culture is; other
+        /// values keep their own ToString, so a bool gives "True" or "False".
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
     }
 }
